The subscription tests save a subscription and read it back, but nothing checks that a later save under another API key leaves the earlier subscription in the file. Cover that case, including when the second save begins without cached data, because losing a saved subscription would cut off that customer.

The header describes tests that save a subscription, read it back, reach the company and check the errors. None of that involves two subscriptions being present together, although the file holds a collection keyed by API key. A save that wrote only the newest entry would satisfy a round trip with one key and still lose every earlier entry.

I want a case that saves under TestSubscriptions.ApiKey, then under SECOND-KEY, and looks up both. The cache matters here. If it stays filled between the saves, the second save can take the first entry from memory, and the test says nothing about whether the existing file is loaded. So I clear it between the two saves, which resembles a restarted server, and again before the lookups so that they have to come from what was written. Putting extra assertions into the single-key round trip would be shorter, but a failure there would no longer say which of the two behaviours broke.

Take a save that starts from an empty collection whenever the cache is empty. With one key, the file holds that key and the lookup succeeds. With the new sequence, the file would hold only SECOND-KEY, and the lookup for TestSubscriptions.ApiKey would fail, probably with the server error for an unknown key. With a correct save, both keys give FactoryType.Hana and database type 9 for SBODEMOUS. I check the keys in a loop, since the expectations are identical for both.

Both entries come from HanaSubscription, so their contents are the same. The test therefore pins that each key survives, not that two differing subscriptions are kept apart; that would need a second kind of test subscription. The work stays inside TestSubscriptions, which per the header starts with no subscription file and restores the earlier one, so the extra key should not leak into other tests. The header's summary has to mention the new case as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the subscription file and the data layer built from it. The tests save a subscription and
- * read it back, reach the company through a HANA data layer, and check the errors for an unknown
- * API key, an unknown database and a failed login. Each test wraps its work in TestSubscriptions,
- * so it starts with no subscription file and the earlier file is restored afterwards.
+ * read it back, save a second one beside the first, reach the company through a HANA data layer,
+ * and check the errors for an unknown API key, an unknown database and a failed login. Each test
+ * wraps its work in TestSubscriptions, so it starts with no subscription file and the earlier file
+ * is restored afterwards.
  */
 using ServerComponent.Shared.Control;
 using ServerComponent.Shared.Model;
@@ -36,6 +37,25 @@
                 Assert.Equal("sbo", connection.SaUsername);
                 // 9 is the database type passed in HanaSubscription, read back unchanged.
                 Assert.Equal(9, connection.DatabaseType);
+            }
+        }
+
+        [Fact]
+        public void ASecondSubscriptionIsSavedBesideTheFirst()
+        {
+            using (new TestSubscriptions())
+            {
+                SubscriptionController.AddOrUpdateSubscriptionAndSave(TestSubscriptions.ApiKey, TestSubscriptions.HanaSubscription());
+                // Without the cache the second save has to take the first subscription from the file.
+                SubscriptionController.ClearCache();
+                SubscriptionController.AddOrUpdateSubscriptionAndSave("SECOND-KEY", TestSubscriptions.HanaSubscription());
+                SubscriptionController.ClearCache();
+
+                foreach (var apiKey in new[] { TestSubscriptions.ApiKey, "SECOND-KEY" })
+                {
+                    Assert.Equal(FactoryType.Hana, SubscriptionController.GetSubscriptionFromApiKey(apiKey).FactoryType);
+                    Assert.Equal(9, SubscriptionController.GetConnectionInformationFromApiKeyAndDatabase(apiKey, "SBODEMOUS").DatabaseType);
+                }
             }
         }
 
